The card list tests never check that the bit count belongs to a card's identity. A 26-bit and a 32-bit card with the same hex number should stay two cards when duplicates are dropped, and looking a number up under the wrong bit count should find nothing. The masking test covers only numbers that are too wide, not a number that already fills its bit count. The unused-card test does not cover a named card that has no bits. Without these cases, a change that ignores bits, masks too much or keeps named blanks would go unnoticed.

The tests build small lists by hand and project the results to names or to their "bits:number" text. RemoveDuplicatesKeepsNamedCardAndDropsEmptySlots uses pairs that agree on both bits and number. FindByNumberMatchesTheNumber probes with the right bit count and either the right number or one higher. Every case keeps the bit count fixed and varies only the number or the name. If FindByNumber or RemoveDuplicates compared only the hex text, every current assert would still pass.

The comments in those tests already claim more than they check. "Of each pair with the same bits and number" and "lookup goes by bits and number" both say bits matter. The useful step is to make the tests hold the code to those words. I add no new API. I only use what the file already calls: RemoveDuplicates, FindByNumber, SetRecordIds, RemoveUnused, ToString and Name.

For duplicates I add a separate fact with Jan as 26:"1ABCDEF" and Eva as 32:"1ABCDEF". Judging by the shown texts, the number is padded to whole bytes: "26:03FFFFFF" has eight digits for 26 bits, "8:FF" has two, and the existing RemoveUnused assert already gives "26:01ABCDEF". So the two cards should read "26:01ABCDEF" and "32:01ABCDEF". Both should survive, in list order. If the code compared only the hex, only one would remain. I compare the texts and not the names, so the failure shows which bit count was lost. I give both cards names so that the "named card wins" rule cannot decide which one stays, and only the bit count is being tested.

In the lookup test I add two asserts to the same list. Probing with Bits = 32 and "1ABCDEF" must give null, because Jan is stored under 26 bits. Probing with Bits = 26 and the same number must give Jan. The second assert is needed: without it, a FindByNumber that only ever matched Eva would satisfy the null check. Today's code would probably pass both. The point is to pin that down. I extend the comment so it names both new probes.

For masking, the current list has a 26-bit card filled past its width and an 8-bit "1FF". It has no card whose number already fits its bit count exactly. I append a third card with Bits = 32 and "FFFFFFFF". After SetRecordIds it should read "3 32:FFFFFFFF": id 3 in list order, no digit lost. An off-by-one in the mask would show up here as "32:7FFFFFFF", or as a changed top byte. I leave the Data[15] check on list[1] alone, because the new card goes at the end and list[1] is still the 8-bit card. I do not add a Data index check for the new card, since the existing lines do not show how the sixteen bytes are laid out for a 32-bit value.

For unused cards, the current list has a blank card, a proper 26-bit card and a card with a number but no bits. The comment says only a non-zero bit count survives. A name is the other field a caller might think marks a card as used. So I add a card with HexNumber "34", Name "Eva" and no Bits to the list. The expected result stays the single "26:01ABCDEF", which keeps the existing check and makes it stricter. I reword the comment to say that a number or a name without bits counts as unused.

Concretely, the present duplicate test gives "Jan", "Eva" from two same-bits pairs. The new one gives "26:01ABCDEF", "32:01ABCDEF" from one number under two bit counts. The present masking assert expects two entries, "1 26:03FFFFFF" and "2 8:FF". The new one expects the same two followed by "3 32:FFFFFFFF".

No existing assert is dropped or weakened. Each changed list only gains an entry, and each changed test only gains expectations. The sort test and the Names helper stay as they are. Nothing outside this test class has to change. If any new case fails, that points to real behaviour that disagrees with what the comments already promise.

@@ -29,16 +29,33 @@
         }
 
         [Fact]
+        public void RemoveDuplicatesKeepsSameNumberWithDifferentBits()
+        {
+            var list = new CardList
+            {
+                new CardInfo { Bits = 26, HexNumber = "1ABCDEF", Name = "Jan" },
+                new CardInfo { Bits = 32, HexNumber = "1ABCDEF", Name = "Eva" },
+            };
+            // The bit count is part of what makes two cards the same, so one number under two bit
+            // counts gives two cards and both stay, in list order.
+            Assert.Equal(new[] { "26:01ABCDEF", "32:01ABCDEF" },
+                list.RemoveDuplicates().Select(c => c.ToString()));
+        }
+
+        [Fact]
         public void SetRecordIdsNumbersFromOneAndMasksUnusedBits()
         {
             var list = new CardList
             {
                 new CardInfo { Bits = 26, HexNumber = "FFFFFFFF" },
                 new CardInfo { Bits = 8, HexNumber = "1FF" },
+                new CardInfo { Bits = 32, HexNumber = "FFFFFFFF" },
             }.SetRecordIds();
             // Ids start at 1 in list order. The 26-bit card set from FFFFFFFF is masked to
-            // 03FFFFFF, and the 8-bit "1FF" to FF.
-            Assert.Equal(new[] { "1 26:03FFFFFF", "2 8:FF" }, list.Select(c => c.Id + " " + c));
+            // 03FFFFFF, and the 8-bit "1FF" to FF. A 32-bit FFFFFFFF already fills its bits and
+            // keeps every digit.
+            Assert.Equal(new[] { "1 26:03FFFFFF", "2 8:FF", "3 32:FFFFFFFF" },
+                list.Select(c => c.Id + " " + c));
             // Masking reaches the raw Data bytes, not only the shown text.
             Assert.Equal(0, list[1].Data[15]);
         }
@@ -51,9 +68,10 @@
                 new CardInfo(),
                 new CardInfo { Bits = 26, HexNumber = "1ABCDEF" },
                 new CardInfo { HexNumber = "12" },
+                new CardInfo { HexNumber = "34", Name = "Eva" },
             };
-            // Only a card with a non-zero bit count survives. A number set without bits counts as
-            // unused, like the blank card.
+            // Only a card with a non-zero bit count survives. A number or a name set without bits
+            // counts as unused, like the blank card.
             Assert.Equal(new[] { "26:01ABCDEF" }, list.RemoveUnused().Select(c => c.ToString()));
         }
 
@@ -66,9 +84,12 @@
                 new CardInfo { Bits = 32, HexNumber = "12345678", Name = "Eva" },
             };
             // The probe carries no name, so lookup goes by bits and number. A number one higher
-            // finds nothing and gives null.
+            // finds nothing and gives null. So does Jan's number asked for under 32 bits instead
+            // of 26, while under 26 bits it finds Jan.
             Assert.Equal("Eva", list.FindByNumber(new CardInfo { Bits = 32, HexNumber = "12345678" }).Name);
             Assert.Null(list.FindByNumber(new CardInfo { Bits = 32, HexNumber = "12345679" }));
+            Assert.Null(list.FindByNumber(new CardInfo { Bits = 32, HexNumber = "1ABCDEF" }));
+            Assert.Equal("Jan", list.FindByNumber(new CardInfo { Bits = 26, HexNumber = "1ABCDEF" }).Name);
         }
 
         [Fact]
